Change notifications for the gold panel, the matrices and the button lists in the open/shorts limits cannot be trusted. Editing a single pixel announces the collection but not its text, so a view bound to the text goes stale. Pixels that a newly assigned text has replaced still announce changes. A uniformity text with NaN cells can announce the matrix while the old one is still in place. Assigning the gold panel text announces nothing at all. Each change should be announced once the new data is readable, for the text and the collection alike, and only for current pixels. Parsing results and logged errors must stay as they are.

The class offers each pixel collection under two names, the collection itself and a text form, and bindings can listen to either. The text setters for the matrices and the button lists respect that: after storing the new collection they raise the text name and then the collection name. The pixel handlers do not. UniformityMatrix_PropertyChanged, ToleranceMatrix_PropertyChanged, ButtonTolerance_PropertyChanged and ButtonGoldenValues_PropertyChanged each raise only the collection name. The text is built from the pixels whenever it is read, so a pixel edit changes it too, and nobody bound to the text is told.

The second fault is in how the handlers are attached. Each text setter subscribes to every pixel it creates and then overwrites the property with the new list. Nothing takes the handler off the pixels that were there before. If a view or a test run still holds one of those old pixels and changes it, this object announces a change of a collection that no longer contains the pixel. The leftover subscription also lets the old pixel keep the whole threshold object alive.

The third fault is one of order inside the uniformity loop. Threshold is assigned before the handler is attached, precisely so that filling in the value stays quiet, but the NaN marking comes after it. Setting Hightlight to 4 therefore happens on a pixel that is already being relayed. Hightlight probably raises PropertyChanged like any bindable property, and in that case UniformityMatrix is announced from the middle of the loop, while the property still holds the previous matrix.

The gold panel is the simplest case. GoodPanelText stores the string, parses it, and either returns on a null result or sets GoodPanel. Its own comment admits that the null path raises nothing, and the successful path raises nothing either. Since the string is stored before parsing, the text really has changed in both cases, while GoodPanel has changed only in the second.

Take a uniformity text that parses to one row holding 1 and NaN, assigned over an existing matrix. Today the second cell gets its handler and then Hightlight 4, so a listener hears UniformityMatrix once and, on reading it, finds the old matrix. After that come UniformityMatrixText and UniformityMatrix for the real replacement, which makes three notifications with the first one misleading. With the handler attached last, the listener hears only the final two, and both find the new row with its second cell marked 4.

Now take a button tolerance list of 3 and 5 where an operator changes the 3 to 4. Today the only name raised is ButtonTolerance, so a text box bound to ButtonToleranceText goes on showing 3. Afterwards ButtonToleranceText is raised first and ButtonTolerance second. If the text is then reassigned as 6 and 7 and someone changes the old first pixel again, today ButtonTolerance is raised once more. Afterwards that pixel has been released and nothing is raised.

For the order of names I keep what the text setters already do: text first, collection second. A listener that handles both then sees the same sequence whether the change came from a whole new text or from one pixel. By the time the first name goes out, the new data is already stored, so it does not matter which of the two the listener reads. The gold panel follows the same order once both the string and the matrix are in place.

One alternative is to keep the old subscriptions and have each handler check whether its sender still belongs to the current collection. That needs no release step, but it means searching the whole matrix on every pixel edit, and the replaced pixels would still hold on to this object. Detaching at the moment of replacement costs a single pass over the old pixels and cures both problems. It works because a delegate made from the same instance method on the same object compares equal to the one that was attached.

The two matrix setters carry almost the same nested loop, differing only in the handler and the NaN marking. The ordering mistake sits in one of them and not in the other, which is how copies drift apart. I would rather have one routine build both, with the handler and the marking passed in, so that the attach-last rule is written once. The button lists have short flat loops with no marking and already attach after the value is set, so those loops can stay. They only need to release the old pixels before the new list takes over.

Parsing must come out the same. Every matrix row still takes its width from row 0: with a first row of 3 values and a second of 2, reading index 2 of the second row throws, and a longer second row is cut to 3. The exception still surfaces inside the setter's try and goes to the same log call with the same text. An empty parse result never enters the outer loop, so it never asks for row 0. Only the uniformity matrix asks for NaN marking, and tolerance cells stay unmarked.

The point at which old pixels are let go matters as well. It has to come after the new collection has been built in full. Otherwise a bad text would leave the previous matrix in place but deaf to edits, which is worse than today. With the release just ahead of the assignment, a failed parse leaves the old matrix both stored and relayed. The release step also accepts a null collection, since these properties can be assigned freely and a text load should not start failing because of it.

What this does not cover is a collection assigned directly to one of the properties instead of through its text. That path neither subscribes nor announces here, and changing it would be a wider decision about who owns the pixels. Assigning GoodPanel directly likewise stays quiet. I would check whether any view depends on that before going further.

More names now reach listeners, so their reaction deserves a look. OpenShortsThresholds creates one instance for Drive and one for Sense, and it probably passes their notifications on. If something there answers a text notification by assigning that same text again, a pixel edit would now rebuild the collection. An ordinary binding only reads the value when it hears the name, so I expect no trouble, but it still has to be checked.

Tests should record the property names raised and read the properties from inside the listener. One case edits a pixel in each of the four collections and expects the text name followed by the collection name. Another replaces each collection, edits a pixel kept from the old one, and expects silence. A uniformity text with a NaN cell should raise exactly two names, with the new matrix readable at both. A second row that is too short should leave the old matrix in place and its pixels still announcing edits. For the gold panel, a parsed text should raise both names, and a null parse result only GoodPanelText.

@@ -377,11 +377,16 @@
           // The text is stored before parsing, so the getter reports the new text whatever the
           // parse result.
           List<List<int>> goodPanel = XMatrix.GetIntMatrix( value, ',' );
-          // On a null parse result GoodPanel keeps its previous matrix, and no change notification
-          // is raised.
+          // On a null parse result GoodPanel keeps its previous matrix, and only the text is
+          // reported as changed.
           if( goodPanel == null )
+          {
+            OnPropertyChanged( "GoodPanelText" );
             return;
+          }
           GoodPanel = goodPanel;
+          OnPropertyChanged( "GoodPanelText" );
+          OnPropertyChanged( "GoodPanel" );
         }
       }
 
@@ -429,33 +434,13 @@
           {
             // Parsing sits inside the try, so a parse failure is caught and logged below like any
             // other error in building the matrix.
-            List<List<double>> uniformityMatrix = XMatrix.GetDoubleMatrix( value, ',' );
-            List<List<TestPixel>> uniformityMatrixList = new List<List<TestPixel>>();
-            for( int rowindex = 0; rowindex < uniformityMatrix.Count; rowindex++ )
-            {
-              List<TestPixel> pixels = new List<TestPixel>();
-              // Every row uses the column count of row 0, so a row longer than the first is cut to
-              // that width and a shorter one throws; with rows of 3 and 2 values, index 2 on the
-              // second row throws and the whole assignment is abandoned.
-              for( int columnindex = 0; columnindex < uniformityMatrix[0].Count; columnindex++ )
-              {
-                TestPixel pixel = new TestPixel();
-                // Threshold is assigned before the handler is attached, so filling in the value
-                // raises no UniformityMatrix notification.
-                pixel.Threshold = uniformityMatrix[rowindex][columnindex];
-                pixel.PropertyChanged += UniformityMatrix_PropertyChanged;
-                // NaN cells are marked with Hightlight 4; the tolerance matrix and the button
-                // lists do no such marking.
-                if( double.IsNaN( pixel.Threshold ) )
-                  pixel.Hightlight = 4;
-                pixels.Add( pixel );
-              }
-              uniformityMatrixList.Add( pixels );
-            }
-            // The stored text and the matrix are replaced only after every row has been built, so
-            // an exception earlier leaves the previous matrix in place; both property names are
-            // then raised so bindings to either refresh.
+            List<List<TestPixel>> uniformityMatrixList =
+              CreatePixelMatrix( value, UniformityMatrix_PropertyChanged, true );
+            // The previous pixels are released and replaced only after every row has been built,
+            // so an exception earlier leaves the previous matrix in place and still relayed; both
+            // property names are then raised so bindings to either refresh.
             _uniformityMatrixText = value;
+            ReleasePixels( UniformityMatrix, UniformityMatrix_PropertyChanged );
             UniformityMatrix = uniformityMatrixList;
             OnPropertyChanged( "UniformityMatrixText" );
             OnPropertyChanged( "UniformityMatrix" );
@@ -470,11 +455,13 @@
       }
 
       /// <summary>
-      /// Any property change on any pixel is reported as a change of the whole UniformityMatrix;
-      /// the sender and property name are not used.
+      /// Any property change on any pixel is reported as a change of the whole UniformityMatrix and
+      /// of its text, which is rebuilt from the pixels on every read; the sender and property name
+      /// are not used.
       /// </summary>
       void UniformityMatrix_PropertyChanged( object sender, PropertyChangedEventArgs e )
       {
+        OnPropertyChanged( "UniformityMatrixText" );
         OnPropertyChanged( "UniformityMatrix" );
       }
 
@@ -505,26 +492,11 @@
           try
           {
             // Parsed the same way as the uniformity matrix, but NaN values get no highlight.
-            List<List<double>> toleranceMatrix = XMatrix.GetDoubleMatrix( value, ',' );
-            List<List<TestPixel>> toleranceMatrixList = new List<List<TestPixel>>();
-            for( int rowindex = 0; rowindex < toleranceMatrix.Count; rowindex++ )
-            {
-              List<TestPixel> pixels = new List<TestPixel>();
-              // Row width comes from row 0 here as well: longer rows are cut short and shorter
-              // rows throw into the catch below.
-              for( int columnindex = 0; columnindex < toleranceMatrix[0].Count; columnindex++ )
-              {
-                TestPixel pixel = new TestPixel();
-                // Threshold is set before subscribing, so building the matrix raises no
-                // ToleranceMatrix notification.
-                pixel.Threshold = toleranceMatrix[rowindex][columnindex];
-                pixel.PropertyChanged += ToleranceMatrix_PropertyChanged;
-                pixels.Add( pixel );
-              }
-              toleranceMatrixList.Add( pixels );
-            }
+            List<List<TestPixel>> toleranceMatrixList =
+              CreatePixelMatrix( value, ToleranceMatrix_PropertyChanged, false );
             // Replaced only after the whole matrix has been built, then both names are notified.
             _toleranceMatrixText = value;
+            ReleasePixels( ToleranceMatrix, ToleranceMatrix_PropertyChanged );
             ToleranceMatrix = toleranceMatrixList;
             OnPropertyChanged( "ToleranceMatrixText" );
             OnPropertyChanged( "ToleranceMatrix" );
@@ -536,10 +508,11 @@
         }
       }
       /// <summary>
-      /// Relays any tolerance pixel change as a change of the whole ToleranceMatrix.
+      /// Relays any tolerance pixel change as a change of the whole ToleranceMatrix and its text.
       /// </summary>
       void ToleranceMatrix_PropertyChanged( object sender, PropertyChangedEventArgs e )
       {
+        OnPropertyChanged( "ToleranceMatrixText" );
         OnPropertyChanged( "ToleranceMatrix" );
       }
 
@@ -585,6 +558,8 @@
             // The previous list survives any exception, because it is replaced only here, after
             // the loop.
             _buttonToleranceText = value;
+            // Pixels of the outgoing list must not report changes any more.
+            ReleasePixels( ButtonTolerance, ButtonTolerance_PropertyChanged );
             ButtonTolerance = buttonToleranceList;
             OnPropertyChanged( "ButtonToleranceText" );
             OnPropertyChanged( "ButtonTolerance" );
@@ -597,10 +572,12 @@
         }
       }
       /// <summary>
-      /// Any change to a button tolerance pixel is reported as a change of the whole list.
+      /// Any change to a button tolerance pixel is reported as a change of the whole list and its
+      /// text.
       /// </summary>
       void ButtonTolerance_PropertyChanged( object sender, PropertyChangedEventArgs e )
       {
+        OnPropertyChanged( "ButtonToleranceText" );
         OnPropertyChanged( "ButtonTolerance" );
       }
 
@@ -642,6 +619,7 @@
             }
             // Replaced only after every pixel exists, then both names are notified for bindings.
             _buttonGoldenValuesText = value;
+            ReleasePixels( ButtonGoldenValues, ButtonGoldenValues_PropertyChanged );
             ButtonGoldenValues = buttonGoldenValueList;
             OnPropertyChanged( "ButtonGoldenValuesText" );
             OnPropertyChanged( "ButtonGoldenValues" );
@@ -654,11 +632,65 @@
         }
       }
       /// <summary>
-      /// Relays any golden value pixel change as a change of the whole ButtonGoldenValues list.
+      /// Relays any golden value pixel change as a change of the whole ButtonGoldenValues list and
+      /// its text.
       /// </summary>
       void ButtonGoldenValues_PropertyChanged( object sender, PropertyChangedEventArgs e )
       {
+        OnPropertyChanged( "ButtonGoldenValuesText" );
         OnPropertyChanged( "ButtonGoldenValues" );
+      }
+
+      /// <summary>
+      /// Parses comma-separated matrix text into pixels that report their changes to changeHandler.
+      /// Errors are thrown to the calling setter, which logs them.
+      /// </summary>
+      private static List<List<TestPixel>> CreatePixelMatrix( string text,
+        PropertyChangedEventHandler changeHandler, bool highlightNaN )
+      {
+        List<List<double>> values = XMatrix.GetDoubleMatrix( text, ',' );
+        List<List<TestPixel>> matrix = new List<List<TestPixel>>();
+        for( int rowindex = 0; rowindex < values.Count; rowindex++ )
+        {
+          List<TestPixel> pixels = new List<TestPixel>();
+          // Every row uses the column count of row 0, so a row longer than the first is cut to
+          // that width and a shorter one throws.
+          for( int columnindex = 0; columnindex < values[0].Count; columnindex++ )
+          {
+            TestPixel pixel = new TestPixel();
+            pixel.Threshold = values[rowindex][columnindex];
+            if( highlightNaN && double.IsNaN( pixel.Threshold ) )
+              pixel.Hightlight = 4;
+            // The handler is attached last, so filling in a pixel raises no notification while
+            // the previous matrix is still in place.
+            pixel.PropertyChanged += changeHandler;
+            pixels.Add( pixel );
+          }
+          matrix.Add( pixels );
+        }
+        return( matrix );
+      }
+
+      /// <summary>
+      /// Detaches changeHandler from every pixel of a matrix that is about to be replaced.
+      /// </summary>
+      private static void ReleasePixels( List<List<TestPixel>> matrix, PropertyChangedEventHandler changeHandler )
+      {
+        if( matrix == null )
+          return;
+        foreach( List<TestPixel> pixels in matrix )
+          ReleasePixels( pixels, changeHandler );
+      }
+
+      /// <summary>
+      /// Detaches changeHandler from every pixel of a list that is about to be replaced.
+      /// </summary>
+      private static void ReleasePixels( List<TestPixel> pixels, PropertyChangedEventHandler changeHandler )
+      {
+        if( pixels == null )
+          return;
+        foreach( TestPixel pixel in pixels )
+          pixel.PropertyChanged -= changeHandler;
       }
     }
   }
